When two army line rows carry the same line ID, building the lookup map throws ArgumentException, and every later lookup tries again and throws again. One repeated row therefore makes all lines unavailable, including those whose data is fine.

Lookups should keep working when the data contains a repeated ID. The first row with that ID in array order should be the one returned, and null rows should still be skipped. The mistake must not go unnoticed: an error in the Unity log should name each ignored row and its ID, once per build of the map and not on every lookup.

The map from line ID to row is filled by walking mArrays and calling Dictionary.Add for each row that is not null. Add refuses a key that is already present and throws ArgumentException. The comment above the call admits this: IDs must be unique, and if the call throws, bInit stays false and the next lookup tries again. The retry cannot help, because the array has not changed and the walk stops at the same repeated row each time.

So the damage is far larger than the mistake. Take three rows with IDs 3, 5 and 3. A lookup for 5 starts the build, adds 3, adds 5, then throws on the third row. The caller never receives the row for 5, although that row is unique and already in the map at that moment. The next lookup clears the map, repeats the walk and throws again. ScenePathingHelper asks for lines by ID in two places, and both would hit the exception whichever line they want.

I want the build to finish whatever the IDs look like, which means deciding which row wins. Keeping the first is the natural choice: it is the row Add has already accepted when the clash appears, and it makes the result depend only on array order. Assigning through the indexer would be shorter and would also stop the exception, but the last row would silently replace an earlier one, and nobody would learn that the data is wrong. Leaving out every row that shares an ID would turn a usable line into a null result, which callers may not expect for an ID that does exist in the data.

Catching the ArgumentException around the whole loop is no better. Rows after the first clash would never be added, so a lookup for one of them would return null with no sign of why. Catching it per row would work, but it uses an exception for a condition that ContainsKey answers directly. I prefer the explicit check, with Add left in the other branch so that the path for unique IDs is the same call as today.

The exception does have one merit: it makes bad data loud. If I only skip the repeated row, someone who edits the second of two rows would see no effect and have little to go on. I therefore remember the index of each ignored row during the walk and write one error through Debug.LogError afterwards. The row index matters as much as the ID, since the ID alone does not say which entry to correct. The index is the zero-based array position, the same one the loop uses.

The order at the end of Init deserves care. I set bInit to true first and report second, so the map counts as built before any message is put together. Since Init does its work only while the flag is false, the report comes once per build and later lookups stay quiet. The list of ignored rows is created only when a clash is found, so clean data allocates nothing extra and logs nothing.

With the same three rows, a lookup for 5 now returns the second row, and a lookup for 3 returns the first. The log gets a single line that starts with the FileName value, InnerArmyLine, and ends with "ID 3 (row 2)". If a fourth row also had ID 3, the same line would go on with ", ID 3 (row 3)". With IDs 3, 5 and 8 there is no clash, every row goes through Add as before, and there is no message.

Some cases need no special handling. Null rows are still filtered out before the ID is read, so the report can safely read the ID of any row it is given. A missing or empty array skips the loop, leaves the list null and reports nothing. That also covers a lookup after Destroy, which drops the array: the map is rebuilt empty and there is nothing to complain about. The comment that promises an exception becomes false, so it has to be rewritten, and the file header and the summary on the lookup should state the rule that the first row wins.

A test should fill the array with IDs 3, 5 and 3, then check that 5 resolves, that 3 gives the first of its two rows by reference, and that exactly one error is logged across several lookups. A second case with a null row between the repeated ones should confirm that the reported index is the array position and not a count of valid rows. A caller that relied on the ArgumentException would notice the difference, but that seems unlikely, since it could only mean that no line was available at all.

@@ -2,9 +2,12 @@
  * Holds army line rows and answers lookups by line ID through a dictionary built on the first
  * GetUnlockAreaLineInfo call. Init runs only while bInit is false. Destroy drops the array, clears
  * the map and resets the flag, so the next lookup rebuilds an empty map and returns null.
+ * When rows share an ID the first one is kept; the ignored rows are logged as one error each time
+ * the map is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Civilization.Lanuch.Serializer
 {
@@ -34,6 +37,8 @@
                     dictionary = new Dictionary<int, InnerArmyLineInfo>();
                 }
                 dictionary.Clear();
+                // Array positions of rows whose ID an earlier row already uses.
+                List<int> repeatedRows = null;
                 if (mArrays != null && mArrays.Length > 0)
                 {
                     InnerArmyLineInfo info = null;
@@ -42,19 +47,54 @@
                         info = mArrays[i];
                         if (info != null)
                         {
-                            // Null rows are skipped, but Dictionary.Add throws ArgumentException
-                            // when two rows share an ID, so IDs must be unique in the data. If it
-                            // throws, bInit stays false and the next lookup tries again.
-                            dictionary.Add(info.ID, info);
+                            // Null rows are skipped. When rows share an ID the first one is kept,
+                            // so a repeated row cannot make the lookups of other lines fail.
+                            if (dictionary.ContainsKey(info.ID))
+                            {
+                                if (repeatedRows == null)
+                                {
+                                    repeatedRows = new List<int>();
+                                }
+                                repeatedRows.Add(i);
+                            }
+                            else
+                            {
+                                dictionary.Add(info.ID, info);
+                            }
                         }
 
                     }
                 }
                 bInit = true;
+                if (repeatedRows != null)
+                {
+                    ReportRepeatedRows(repeatedRows);
+                }
             }
         }
+
         /// <summary>
-        /// 根据LineID获取具体信息
+        /// 报告因ID重复而被忽略的行
+        /// </summary>
+        void ReportRepeatedRows(List<int> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(FileName);
+            text.Append(": rows ignored because an earlier row has the same line ID:");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int row = rows[i];
+                text.Append(i == 0 ? " ID " : ", ID ");
+                text.Append(mArrays[row].ID);
+                text.Append(" (row ");
+                text.Append(row);
+                text.Append(")");
+            }
+            Debug.LogError(text.ToString());
+        }
+
+        /// <summary>
+        /// 根据LineID获取具体信息，ID重复时返回第一行
         /// </summary>
         public InnerArmyLineInfo GetUnlockAreaLineInfo(int LineID)
         {
